The pickers for storage sites, platforms and project servers each carry their own copy of the same picker item. The three copies differ only in the type they hold and the theme icon they ask for, and each selector also builds its item list in two separate places. Any change to how a picker item follows the theme or records that it was chosen has to be made three times, and a missed copy makes one picker drift from the others. Keep that behaviour in one place. Titles, icons, default prompts and selection results must stay exactly as they are.

The three selectors, StorageSiteSelector, PlatformSelector and ProjectServerSelector, each declare a nested Item that derives from PromptItem. Each Item keeps its candidate in a property, sets Title from Id.Name, overrides UpdateTheme to look up an icon, and overrides OnSelected to set IsSelected. Laid side by side, they differ in three respects: the candidate's type, the name of the property that holds it (Site, Platform or Server), and the icon string.

The rest is copied behaviour. The compact size and default style, the rule that Image is only assigned when TryGetIcon succeeds, and the order of the base call and the flag in OnSelected all exist three times. The comment explaining the icon rule sits only in the storage site copy, which is a small sign of how such copies start to diverge. If I wanted a different icon size in these pickers, I would have to remember all three.

There is a second, smaller repetition inside each selector. The constructor taking only a prompt projects the registered candidates into items and falls back to DefaultPrompt, and the constructor taking an explicit sequence begins the same projection over its argument. That makes six places that know how to wrap a candidate, where three are enough.

I put the common item into an abstract generic class, CandidateItem<TCandidate>, next to the selectors. It owns the candidate, the IsSelected flag, the title assignment, the theme lookup and the selection override. Each selector keeps a nested Item, now reduced to what is really its own: the candidate type, where the title comes from, and the icon name. Because the nested class is still called Item, the _items projection in the sequence constructor needs no change at all.

The icon name deserves some care. The obvious route is to pass it to the shared constructor and store it in a field. Today the string is a literal inside UpdateTheme, so it is available whenever that method runs. UpdateTheme is virtual, and PromptItem's constructor might call it; I have not checked that. If it does, a field assigned in a derived constructor body would still be null at that moment, and the lookup would receive null instead of the icon name. An abstract property, ThemeIconName, returning a literal has no such window, so the question never has to be settled.

The title does go through the constructor, because it is only assigned once and nothing reads it from an override here. Its source stays in each selector, since site, platform and server are separate interfaces and I have no reason to assume that their Id properties share a type. Passing site.Id.Name as a string avoids needing a common interface just for this. It does rely on Name being a string, which is probably the case given that it feeds Title directly.

I also considered a generic base for the selectors themselves, so that Prompt, GetValueItems and GetSelectedSite would be shared too. That would go further, but those members are one-liners, and each selector still needs its own DefaultPrompt and its own source of registered candidates. The duplication that carries actual behaviour is in the items, so I stop there. The selector names and both constructors remain, which matters because RCE is a partial class and another part of it could create one of these selectors directly.

For the constructors, the prompt-only form now delegates to the sequence form, passing RhinoCode.StorageSites, RhinoCode.Platforms or RhinoCode.ProjectServers along with the prompt. A null prompt travels through unchanged and is replaced by DefaultPrompt in the sequence constructor. The registered candidates are still projected once, in the same order, into an array when the selector is created.

Take a platform picker over two platforms whose Id.Name values are "Alpha" and "Beta". Under the present lines, the selector holds two items titled "Alpha" and "Beta", and each asks the active theme for "editor.platform". When the user chooses the second, its OnSelected sets IsSelected, and GetSelectedSite reads Platform from it and returns the "Beta" platform. Under the new lines the titles and the icon request are the same, the shared OnSelected sets the flag, and GetSelectedSite reads Candidate from the same item, so "Beta" comes back again.

Now take the same picker dismissed without a choice. No item has IsSelected set, so FirstOrDefault gives null and the null-conditional access gives null, both before and after. Candidate has the concrete interface type in each selector, so the result is still a plain null reference. I need no constraint on the type parameter for that.

A theme without the requested icon is the other case to keep in mind. TryGetIcon returns false and Image is left as base.UpdateTheme leaves it. The condition moves into the shared class together with its comment, so it now covers all three pickers explicitly instead of being explained for one.

Commands await the selection methods on RCE, for example when opening a project asks for a project server or when removing a library item asks for a storage site. Those methods keep their signatures and still receive the same types from GetSelectedSite, so nothing changes for the commands. The property renames from Site, Platform and Server to Candidate stay within private nested classes, and each selector reads the property only in its own GetSelectedSite.

The comment at the top of the file says that selectors wrap candidates in PromptItems that record their own selection. That remains broadly true, but it should point to the shared item, since that is now where someone would look to change icon or selection behaviour. The summary on StorageSiteSelector stays accurate, because its Item still sets IsSelected when chosen, only through its base class.

A test should pin down, for each of the three kinds, that items carry the candidates' names in order, that choosing the second returns the second candidate, and that choosing none returns null. It is also worth checking that each kind asks the theme for its own icon name, because a swapped literal is the most likely mistake when three nearly identical classes are reduced like this. The classes are private, so such checks would probably have to go through the selection methods, and opening each picker once and switching the theme is a sensible manual check as well.

@@ -3,7 +3,8 @@
  * message boxes and questions, command and value pickers, selection of storage sites, platforms
  * and project servers, and saving screen captures. Every notification is written to
  * ActiveState.ActiveNotification, so it replaces the one shown before. Each selector wraps its
- * candidates in PromptItems that record their own selection. The caller shows a picker prompt,
+ * candidates in items derived from CandidateItem, which record their own selection and take their
+ * icon from the active theme. The caller shows a picker prompt,
  * awaits its Yield and then reads the first selected item. The selection helpers skip the picker
  * when there are zero or one candidates.
  */
@@ -528,6 +529,44 @@
     }
 
     /// <summary>
+    /// Picker item for one candidate, shared by the selectors below. It sets IsSelected when it is
+    /// chosen and shows the theme icon named by the derived item.
+    /// </summary>
+    private abstract class CandidateItem<TCandidate> : PromptItem
+    {
+      public TCandidate Candidate { get; }
+
+      public bool IsSelected { get; private set; }
+
+      /// <summary>
+      /// A property rather than a constructor argument, so the name is available even if
+      /// UpdateTheme runs before the constructors have finished.
+      /// </summary>
+      protected abstract string ThemeIconName { get; }
+
+      protected CandidateItem(TCandidate candidate, string title)
+      {
+        Candidate = candidate;
+        Title = title;
+      }
+
+      public override void UpdateTheme()
+      {
+        base.UpdateTheme();
+        // The icon is set only when the active theme has it.
+        if (ThemeRegistry.ActiveTheme.TryGetIcon(ThemeIconName, out var icon,
+              style: IconStyle.Default, size: IconSize.Compact))
+          Image = icon;
+      }
+
+      protected override void OnSelected()
+      {
+        base.OnSelected();
+        IsSelected = true;
+      }
+    }
+
+    /// <summary>
     /// Each Item sets IsSelected when it is chosen; GetSelectedSite returns the first selected
     /// item's site, or null when none was chosen.
     /// </summary>
@@ -544,12 +583,8 @@
       /// Uses all registered storage sites; the prompt falls back to DefaultPrompt.
       /// </summary>
       public StorageSiteSelector(string prompt = null)
-      {
-        _items = RhinoCode.StorageSites
-          .Select(s => new Item(s))
-          .ToArray();
-
-        Prompt = prompt ?? DefaultPrompt;
+        : this(RhinoCode.StorageSites, prompt)
+      {
       }
 
       public StorageSiteSelector(IEnumerable<IStorageSite> sites, string prompt = null)
@@ -568,34 +603,16 @@
 
       public IStorageSite GetSelectedSite()
       {
-        return _items.FirstOrDefault(i => i.IsSelected)?.Site;
-      }
-
-      sealed class Item : PromptItem
-      {
-        public IStorageSite Site { get; }
-
-        public bool IsSelected { get; private set; }
+        return _items.FirstOrDefault(i => i.IsSelected)?.Candidate;
+      }
+
+      sealed class Item : CandidateItem<IStorageSite>
+      {
+        protected override string ThemeIconName => "editor.storageSite";
 
         public Item(IStorageSite site)
+          : base(site, site.Id.Name)
         {
-          Site = site;
-          Title = site.Id.Name;
-        }
-
-        public override void UpdateTheme()
-        {
-          base.UpdateTheme();
-          // The icon is set only when the active theme has it.
-          if (ThemeRegistry.ActiveTheme.TryGetIcon("editor.storageSite", out var icon,
-                style: IconStyle.Default, size: IconSize.Compact))
-            Image = icon;
-        }
-
-        protected override void OnSelected()
-        {
-          base.OnSelected();
-          IsSelected = true;
         }
       }
     }
@@ -613,12 +630,8 @@
       public string Prompt { get; }
 
       public PlatformSelector(string prompt = null)
-      {
-        _items = RhinoCode.Platforms
-          .Select(p => new Item(p))
-          .ToArray();
-
-        Prompt = prompt ?? DefaultPrompt;
+        : this(RhinoCode.Platforms, prompt)
+      {
       }
 
       public PlatformSelector(IEnumerable<IPlatform> platforms, string prompt = null)
@@ -637,33 +650,16 @@
 
       public IPlatform GetSelectedSite()
       {
-        return _items.FirstOrDefault(i => i.IsSelected)?.Platform;
-      }
-
-      sealed class Item : PromptItem
-      {
-        public IPlatform Platform { get; }
-
-        public bool IsSelected { get; private set; }
+        return _items.FirstOrDefault(i => i.IsSelected)?.Candidate;
+      }
+
+      sealed class Item : CandidateItem<IPlatform>
+      {
+        protected override string ThemeIconName => "editor.platform";
 
         public Item(IPlatform platform)
+          : base(platform, platform.Id.Name)
         {
-          Platform = platform;
-          Title = platform.Id.Name;
-        }
-
-        public override void UpdateTheme()
-        {
-          base.UpdateTheme();
-          if (ThemeRegistry.ActiveTheme.TryGetIcon("editor.platform", out var icon,
-                style: IconStyle.Default, size: IconSize.Compact))
-            Image = icon;
-        }
-
-        protected override void OnSelected()
-        {
-          base.OnSelected();
-          IsSelected = true;
         }
       }
     }
@@ -681,12 +677,8 @@
       public string Prompt { get; }
 
       public ProjectServerSelector(string prompt = null)
-      {
-        _items = RhinoCode.ProjectServers
-          .Select(ps => new Item(ps))
-          .ToArray();
-
-        Prompt = prompt ?? DefaultPrompt;
+        : this(RhinoCode.ProjectServers, prompt)
+      {
       }
 
       public ProjectServerSelector(IEnumerable<IProjectServer> servers, string prompt = null)
@@ -705,33 +697,16 @@
 
       public IProjectServer GetSelectedSite() 
       {
-        return _items.FirstOrDefault(i => i.IsSelected)?.Server;
-      }
-
-      sealed class Item : PromptItem
-      {
-        public IProjectServer Server { get; }
-
-        public bool IsSelected { get; private set; }
+        return _items.FirstOrDefault(i => i.IsSelected)?.Candidate;
+      }
+
+      sealed class Item : CandidateItem<IProjectServer>
+      {
+        protected override string ThemeIconName => "editor.projectServer";
 
         public Item(IProjectServer server)
+          : base(server, server.Id.Name)
         {
-          Server = server;
-          Title = server.Id.Name;
-        }
-
-        public override void UpdateTheme()
-        {
-          base.UpdateTheme();
-          if (ThemeRegistry.ActiveTheme.TryGetIcon("editor.projectServer", out var icon,
-                style: IconStyle.Default, size: IconSize.Compact))
-            Image = icon;
-        }
-
-        protected override void OnSelected()
-        {
-          base.OnSelected();
-          IsSelected = true;
         }
       }
     }
